The Salesforce reader can only list objects, describe one object, or fetch a single record by id. There is no way to run a SOQL query. That leaves the connector unable to pull filtered sets of records, and Salesforce splits large query results into batches that callers also cannot follow. The reader also glues paths straight onto the instance URL, so a configured URL ending in a slash produces double slashes in every request. The reader should support queries, optionally including deleted or archived rows, and fetching the following batches. It should also produce clean paths whether or not the instance URL ends in a slash.

Today the reader builds every URL by string concatenation. The describe/record overload of `Read` appends "/sobjects/" plus the object name to `baseUrl`, then either "/describe/" or "/" + id + "/". The listing overload appends "/sobjects/". A comment above the concatenation admits there is no slash normalisation. All three paths end up in `GetResponse`, which hands the URL, a null body and the bearer headers from `BuildHeaders` to `IWebClientHelper.GetResponse`. The reader's whole job is turning a resource request into a URL and fetching it. Yet it covers only the object metadata and single-record endpoints, not the query endpoint that a marketing connector most needs for pulling lists of contacts or leads.

The slash issue is concrete. With `baseUrl` set to "https://x/services/data/v40.0/" the listing call requests "https://x/services/data/v40.0//sobjects/". A describe of Contact requests ".../v40.0//sobjects/Contact/describe/". Whether the server tolerates the empty segment is not something the reader should depend on. Adding a query endpoint by the same concatenation would copy the flaw into a fourth place. So the first piece of work is a single private helper that takes the base URL and a list of path segments, trims trailing slashes off the base, joins the segments with "/" and closes with a trailing "/". Every URL-producing method then goes through it. That keeps the trailing slash all three existing paths already end with, so for a base without a trailing slash the requested URLs stay exactly what they are now. "base/sobjects/Contact/describe/", "base/sobjects/Contact/001/" and "base/sobjects/" come out character for character the same.

I considered doing the trimming once in `GetResponse` by collapsing "//" in the finished URL. That would mangle the "https://" scheme separator and needs special-casing. Segment-based building is simpler, and it is what the new query method wants anyway.

I want to keep the null behaviour identical, because callers may pass whatever configuration they have. Today a null `baseUrl` concatenates as empty, giving "/sobjects/". The helper coalesces null to an empty string before trimming, so the listing call still yields "/sobjects/". A null `objectName` today gives "base/sobjects/" + "/describe/", which is "base/sobjects//describe/". In the helper, "/" + null is "/", so the result is the same string. I am deliberately not escaping object names or ids. They are plain identifiers in practice, and escaping would change what odd inputs produce today.

The query feature is a new public method taking the base URL, token, SOQL text and an optional flag for including deleted and archived rows. The flag selects "queryAll" instead of "query" as the segment. The SOQL goes into the "q" parameter through `Uri.EscapeDataString`, which needs `using System;`. So "SELECT Id FROM Contact" against base "https://x/services/data/v40.0" becomes "https://x/services/data/v40.0/query/?q=SELECT%20Id%20FROM%20Contact". A null query coalesces to empty rather than throwing inside the escaping call. The server then rejects it with its own error, and the reader stays a thin transport. Like the other reads, it returns the raw JSON string and leaves parsing to the caller.

Salesforce returns large query results in batches, each with a `nextRecordsUrl` that is a path rooted at the instance, starting with "/services/data/...". Appending that to `baseUrl` would duplicate the version path. So the batch method resolves it against `baseUrl` with `new Uri(new Uri(baseUrl), nextRecordsUrl)`. Because the relative reference starts with "/", it replaces the whole path and keeps only scheme and host. Base "https://x/services/data/v40.0" with "/services/data/v40.0/query/01g-2000" resolves to "https://x/services/data/v40.0/query/01g-2000". I use `AbsoluteUri` so the result stays escaped. This method requires an absolute `baseUrl`, and a malformed one throws `UriFormatException`. That is acceptable for a brand-new entry point, and I will note it in the doc comment. The method does not go through the segment helper because the path comes from the server, not from the reader.

I would rather put both new methods on `ISalesforceReader` too, but that interface lives elsewhere. For now they are public on the class. Existing callers of the interface see only the slash fix. Everything else about the request stays the same. `GetResponse` and `BuildHeaders` are untouched, so the same null body and the same Content-Type and bearer Authorization headers go out on every call, including the new ones.

The file header describes the class as having two overloads. That becomes false, so it must be rewritten to mention queries, batch following and the slash trimming. The inline comment in `Read` that says there is no normalisation must also change. Its example paths stay valid and can remain.

Tests with a fake `IWebClientHelper` capturing the URL should pin down several cases. The three existing paths must be unchanged for a base without a trailing slash, and a base with one or more trailing slashes must give the same URLs. The null-base listing call must still yield "/sobjects/". The query and queryAll segments and the percent-encoded "q" value need checking, as does a next-records path resolving against the host while dropping the base path. Each test should also assert that the headers passed alongside are the Content-Type and bearer pair.

@@ -1,9 +1,12 @@
 /*
  * Builds REST resource URLs under a base URL and fetches them with a bearer token, returning the
- * raw JSON text. One overload lists all objects. The other returns an object's description or,
- * when an id is given, one record of that object. Both share GetResponse and BuildHeaders and send
- * no request body.
+ * raw JSON text. One Read overload lists all objects. The other returns an object's description
+ * or, when an id is given, one record of that object. Query runs a SOQL query, optionally
+ * including deleted and archived rows, and ReadNextRecords follows the nextRecordsUrl of a
+ * batched query result. Trailing slashes on the base URL are trimmed before paths are appended.
+ * All calls share GetResponse and BuildHeaders and send no request body.
  */
+using System;
 using System.Collections.Generic;
 using Episerver.Marketing.Common.Helpers;
 using EPiServer.ServiceLocation;
@@ -38,21 +41,13 @@
         /// <returns>HTTP JSON response as string</returns>
         public string Read(string baseUrl, string oAuthAccessToken, string objectName, string id = "")
         {
-            string getResourceDescriptionUrl;
-
-            // baseUrl is concatenated as given, with no slash normalisation.
-            string resourceUrl = baseUrl + "/sobjects/" + objectName;
-            // A blank or whitespace id means describe. With objectName Contact the path becomes
+            // Trailing slashes on baseUrl are dropped before the path is appended. A blank or
+            // whitespace id means describe. With objectName Contact the path becomes
             // baseUrl/sobjects/Contact/describe/; with id 001 it becomes
             // baseUrl/sobjects/Contact/001/.
-            if (string.IsNullOrWhiteSpace(id))
-            {
-                getResourceDescriptionUrl = resourceUrl + "/describe/";
-            }
-            else
-            {
-                getResourceDescriptionUrl = resourceUrl + "/" + id + "/";
-            }
+            string getResourceDescriptionUrl = string.IsNullOrWhiteSpace(id)
+                ? BuildResourceUrl(baseUrl, "sobjects", objectName, "describe")
+                : BuildResourceUrl(baseUrl, "sobjects", objectName, id);
 
             return GetResponse(getResourceDescriptionUrl, oAuthAccessToken);
         }
@@ -65,7 +60,36 @@
         /// <returns>HTTP JSON response as string</returns>
         public string Read(string baseUrl, string oAuthAccessToken)
         {
-            string resourceUrl = baseUrl + "/sobjects/";
+            string resourceUrl = BuildResourceUrl(baseUrl, "sobjects");
+            return GetResponse(resourceUrl, oAuthAccessToken);
+        }
+
+        /// <summary>
+        /// Runs a SOQL query
+        /// </summary>
+        /// <param name="baseUrl">webservice instance url</param>
+        /// <param name="oAuthAccessToken">OAuth access token to authenticate the request</param>
+        /// <param name="soql">SOQL query text, sent escaped in the q parameter</param>
+        /// <param name="includeDeleted">When true, deleted and archived records are included</param>
+        /// <returns>HTTP JSON response as string</returns>
+        public string Query(string baseUrl, string oAuthAccessToken, string soql, bool includeDeleted = false)
+        {
+            string resourceUrl = BuildResourceUrl(baseUrl, includeDeleted ? "queryAll" : "query");
+            return GetResponse(resourceUrl + "?q=" + Uri.EscapeDataString(soql ?? string.Empty), oAuthAccessToken);
+        }
+
+        /// <summary>
+        /// Gets the next batch of a query result
+        /// </summary>
+        /// <param name="baseUrl">absolute webservice instance url</param>
+        /// <param name="oAuthAccessToken">OAuth access token to authenticate the request</param>
+        /// <param name="nextRecordsUrl">nextRecordsUrl value from the previous query response</param>
+        /// <returns>HTTP JSON response as string</returns>
+        public string ReadNextRecords(string baseUrl, string oAuthAccessToken, string nextRecordsUrl)
+        {
+            // nextRecordsUrl is a path rooted at the instance, so it replaces the whole path of
+            // baseUrl and only the scheme and host of baseUrl are kept.
+            string resourceUrl = new Uri(new Uri(baseUrl), nextRecordsUrl).AbsoluteUri;
             return GetResponse(resourceUrl, oAuthAccessToken);
         }
 
@@ -85,5 +109,18 @@
                 {"Authorization", "Bearer " + accessToken}
             };
         }
+
+        private static string BuildResourceUrl(string baseUrl, params string[] segments)
+        {
+            // Trailing slashes on the base are dropped so a base ending in "/" does not yield "//".
+            // The result always ends with "/", as the resource paths above expect.
+            string url = (baseUrl ?? string.Empty).TrimEnd('/');
+            foreach (string segment in segments)
+            {
+                url += "/" + segment;
+            }
+
+            return url + "/";
+        }
     }
 }
